The coordinates panel keeps only a single reading. Each tap on the ground or on a scene object replaces the previous one, so surveying several spots means copying each value out before tapping again. The panel also treats its own button presses as world taps. Pressing "Copy to Clipboard" over visible ground moves the ground point before the copy happens. Keep a short list of recent tap readings next to the panel, newest first, with their world and GPS positions. The whole list should be copyable in one go and clearable. Presses on the panel's own controls must no longer count as taps.

Today the component remembers exactly one thing per mode. `Update` raycasts on `Input.GetMouseButtonDown(0)`. In ground mode it writes `groundPoint = hit.point`, and in scene-object mode it writes `obj = hit.transform`. `OnGUI` then shows whatever those fields hold through `DisplayCoordinates`. Every new tap overwrites the last one. For anyone mapping out several locations on a device, the only way to keep earlier values is to press one of the "Copy to Clipboard" buttons and paste the text somewhere else before tapping again. Recording readings is the component's whole purpose, so a small running history is the natural next feature.

Before a history can mean anything, a second problem has to be fixed. `Update` never checks where the click landed. A press on "Ground Coords", "Copy to Clipboard", "Collapse" or even the collapsed "Get Coords" button is also a left mouse-down, so it raycasts into the scene behind the panel.

Take an example. I tap the ground at world (10, 0, 5), then press the ground-mode "Copy to Clipboard" button, and the Ground layer happens to lie behind that button at (40, 0, 80). On the mouse-down frame `Update` sets `groundPoint` to (40, 0, 80). The IMGUI button only reports true on mouse-up, a frame or more later. So the text copied is "40.000, 0.000, 80.000", not the "10.000, 0.000, 5.000" I was looking at. In scene-object mode the same press can swap `obj` for whatever collider sits behind the panel. If I simply appended every raycast hit to a history, every button press would add junk entries as well. So I exclude clicks that land on the component's own GUI.

For that exclusion I test the click against the rects the component already owns. `Input.mousePosition` counts y from the bottom of the screen, while GUI rects count from the top. The point becomes (x, Screen.height − y) and is checked with `Rect.Contains`. When `collapsed` is true only `collapseBtn` is drawn, so only that rect counts. When expanded, `collapseBtn`, `panel` and the new history rect all count. `collapseBtn` spans y 0 to 35 and `panel` starts at y 35, so the two simply sit one directly above the other.

I return early from `Update` when the pointer is over the GUI. Nothing else happens on a click in `Update`, so an early return is simpler than nesting both branches. I could have used `GUIUtility.hotControl` or a flag set in `OnGUI`, but that depends on event ordering between `Update` and `OnGUI`. The rect test uses exactly the rects that are drawn, so it is easier to reason about.

The history gets its own box instead of living inside `panel`. The panel is a fixed 250 by 500 area, and in object mode it already holds the mode buttons, four labels and three label/field/button groups. Squeezing a list in below would push content past the bottom of the area. A second rect placed to the left, `panel.x - 260` wide of it and at the same `panel.y`, leaves the existing layout untouched. Like the other rects, it is computed once in `Start` from `Screen.width`, consistent with the existing comment that resolution changes do not move the rects. The list sits in a `GUILayout.BeginScrollView`, so twenty entries fit in a 300-pixel-tall box.

Each entry stores the name, world position and GPS position as they were at the moment of the tap, in a small private struct. I store the position, not the `Transform`. A scene object that moves or is destroyed later should not change or null out an earlier reading. I compute the GPS value once at capture with `MapUnits.UnityToGps`, the same call `DisplayCoordinates` already uses, so the list does not recompute it on every GUI event.

Entries are inserted at index 0, so the newest is on top. When the count exceeds a cap of 20, the last element is removed. The list needs `System.Collections.Generic`, which is the one new import. Nothing outside the file is referenced beyond what it already calls.

Only the two raycast branches record. A ground hit records "Ground" with `hit.point`, and a scene-object hit records the transform's name and position. A ground miss still records nothing and keeps the previous `groundPoint`, as the existing comment says. Camera mode still ignores clicks entirely, so it adds nothing to the history. That matches the current rule that in camera mode clicks do nothing, and the history stays a log of taps as the task describes.

To keep the list and the live readout formatted identically, I pull the "F3" world string and the "F5" GPS string out of `DisplayCoordinates` into two small helpers. `DisplayCoordinates` calls them and produces exactly the same text as before. For example, a position of (12.3456, 0, 7.1) still shows "12.346, 0.000, 7.100". The comment about F3 rounding moves with the code it describes. The history uses the same helpers, and "Copy All" joins one line per reading as "name; world; gps" with newlines, newest first, through the existing `CopyText`. "Clear" empties the list.

The history box is drawn at the end of `OnGUI`, after the main panel's `GUILayout.EndArea`. The early `return` in the collapsed branch means it only appears when the panel is expanded, which is also the only case in which the pointer test includes its rect.

I thought about IMGUI's layout-then-event pattern. `history` only changes in `Update`, between `OnGUI` calls, or in the "Clear" handler, which runs after the list has been iterated. Every Layout pass and the event that follows it therefore see the same entry count, and the scroll view never gets mismatched controls.

The header comment currently says that `Update` raycasts on each left click. That is no longer quite true, so I reword it to say that clicks landing on the component's own panels are ignored and that hits are also logged to the recent-readings list. `Program.cs` only references the type through `typeof(GetCoordinates)`. No public member changes, so that line still compiles and behaves as before.

A test, or a manual check on device, should pin down several behaviours. A press on any panel button leaves `groundPoint` and `obj` unchanged and adds no entry. Tapping ground at (10, 0, 5) and then pressing "Copy to Clipboard" copies "10.000, 0.000, 5.000". Tapping three times gives three entries with the most recent first. The twenty-first tap drops the oldest entry. "Clear" leaves zero entries and shows the "No readings yet" hint. The single-reading display text for ground and objects stays character for character what it was.

@@ -2,9 +2,12 @@
  * A collapsible panel reports world position, GPS position and, for objects, rotation. It covers
  * either the last ground point clicked or a selected transform. Update raycasts on each left click
  * into fields that OnGUI reads: groundPoint in ground mode and obj in scene-object mode. Camera
- * mode keeps obj on the main camera and ignores clicks. Each displayed value can be copied to the
- * system clipboard.
+ * mode keeps obj on the main camera and ignores clicks. Clicks that land on this component's own
+ * panels are ignored, so pressing its buttons never moves the selection. Every hit is also logged
+ * to a short list of recent readings, newest first, shown beside the panel. Each displayed value,
+ * and the whole list, can be copied to the system clipboard.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -26,16 +29,39 @@
 	Transform obj;
 	Vector3 groundPoint;
 
+	/// <summary>
+	/// Most recent readings first, capped at MaxHistory; older entries fall off the end.
+	/// </summary>
+	const int MaxHistory = 20;
+	List<CoordinateReading> history = new List<CoordinateReading>();
+	Rect historyPanel;
+	Vector2 historyScroll;
+
+	/// <summary>
+	/// Values are captured at tap time, so a later move of the object does not change the entry.
+	/// </summary>
+	private struct CoordinateReading {
+		public string name;
+		public Vector3 position;
+		public Vector2 gps;
+	}
+
 	private void Start() {
 		collapseBtn = new Rect (Screen.width - 100, 0, 100, 35);
 		panel = new Rect(Screen.width-250, 35, 250, 500);
 		panelInner = new Rect(panel.x + 10, panel.y + 10, panel.width-20, panel.height-20);
+		historyPanel = new Rect(panel.x - 260, panel.y, 250, 300);
 	}
 	
 	// Update is called once per frame
 	private void Update () {
 		//see if any object has been clicked on. This can be either ground or object and will display appropriate data
 		if(Input.GetMouseButtonDown(0)) {
+			// Clicks on this component's own GUI belong to its buttons and fields, so they must not
+			// be treated as taps on the world behind it.
+			if(IsPointerOverGui()) {
+				return;
+			}
 			// In camera mode clicks do nothing, so obj stays the main camera; in scene-object mode
 			// the ray can hit a collider on any layer.
 			if(objectSelectionMode && !cameraMode) {
@@ -43,6 +69,7 @@
 				RaycastHit hit;
 				if(Physics.Raycast(ray, out hit)) {
 					obj = hit.transform;
+					RecordReading(obj.name, obj.position);
 				}
 			}
 			else if(!objectSelectionMode) {
@@ -53,6 +80,7 @@
 				// groundPoint, which starts at the origin.
 				if(Physics.Raycast(ray, out hit, 100000f, Layers.ToLayerMask(Layers.Ground))) {
 					groundPoint = hit.point;
+					RecordReading("Ground", groundPoint);
 				}
 			}
 		}
@@ -125,21 +153,21 @@
 		}
 
 		GUILayout.EndArea ();
+
+		DrawHistory();
 	}
 
 	private void DisplayCoordinates(string name, Vector3 position, Quaternion rotation, bool showRotation = false) {
 		GUILayout.Space (10);
 		GUILayout.Label ("Name: " + name);
-		// F3 keeps three decimals, so 12.3456 is shown as 12.346.
-		string s = position.x.ToString("F3") + ", " + position.y.ToString("F3") + ", " + position.z.ToString("F3");
+		string s = FormatWorld(position);
 		GUILayout.Label ("World Position");
 		GUILayout.TextField (s);
 		if(GUILayout.Button ("Copy to Clipboard")) {
 			CopyText(s);
 		}
 
-		Vector2 v2 = MapUnits.UnityToGps(position);
-		s = v2.x.ToString("F5") + ", " + v2.y.ToString("F5");
+		s = FormatGps(MapUnits.UnityToGps(position));
 		GUILayout.Label ("GPS Position");
 		GUILayout.TextField (s);
 		if(GUILayout.Button ("Copy to Clipboard")) {
@@ -168,4 +196,75 @@
 		tempEditor.SelectAll();
 		tempEditor.Copy();
 	}
+
+	private bool IsPointerOverGui() {
+		// Input.mousePosition counts y from the bottom of the screen, GUI rects from the top.
+		Vector2 guiPoint = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
+		if(collapseBtn.Contains(guiPoint)) {
+			return true;
+		}
+		// While collapsed only the expand button is drawn.
+		if(collapsed) {
+			return false;
+		}
+		return panel.Contains(guiPoint) || historyPanel.Contains(guiPoint);
+	}
+
+	private void RecordReading(string name, Vector3 position) {
+		CoordinateReading reading = new CoordinateReading();
+		reading.name = name;
+		reading.position = position;
+		reading.gps = MapUnits.UnityToGps(position);
+		history.Insert(0, reading);
+		if(history.Count > MaxHistory) {
+			history.RemoveAt(history.Count - 1);
+		}
+	}
+
+	private void DrawHistory() {
+		GUI.Box(historyPanel, string.Empty);
+		GUILayout.BeginArea(new Rect(historyPanel.x + 10, historyPanel.y + 10, historyPanel.width - 20, historyPanel.height - 20));
+		GUILayout.Label("Recent Readings (" + history.Count + "/" + MaxHistory + ")");
+
+		historyScroll = GUILayout.BeginScrollView(historyScroll);
+		if(history.Count == 0) {
+			GUI.color = Color.yellow;
+			GUILayout.Label("No readings yet");
+			GUI.color = Color.white;
+		}
+		foreach(CoordinateReading reading in history) {
+			GUILayout.Label(reading.name);
+			GUILayout.Label("  " + FormatWorld(reading.position));
+			GUILayout.Label("  " + FormatGps(reading.gps));
+		}
+		GUILayout.EndScrollView();
+
+		GUILayout.BeginHorizontal();
+		if(GUILayout.Button("Copy All")) {
+			CopyText(FormatHistory());
+		}
+		if(GUILayout.Button("Clear")) {
+			history.Clear();
+		}
+		GUILayout.EndHorizontal();
+		GUILayout.EndArea();
+	}
+
+	// One line per reading, newest first: name; world position; GPS position.
+	private string FormatHistory() {
+		List<string> lines = new List<string>();
+		foreach(CoordinateReading reading in history) {
+			lines.Add(reading.name + "; " + FormatWorld(reading.position) + "; " + FormatGps(reading.gps));
+		}
+		return string.Join("\n", lines.ToArray());
+	}
+
+	// F3 keeps three decimals, so 12.3456 is shown as 12.346.
+	private string FormatWorld(Vector3 position) {
+		return position.x.ToString("F3") + ", " + position.y.ToString("F3") + ", " + position.z.ToString("F3");
+	}
+
+	private string FormatGps(Vector2 gps) {
+		return gps.x.ToString("F5") + ", " + gps.y.ToString("F5");
+	}
 }
